The cooler always runs at one fixed flow once it is switched on, whatever value is typed into the cooler field. Entering 1 or 10 gives the same amount of liquid, so the number the user types has no visible effect on the simulation. I want an inspector option that makes the emitted flow follow the entered value. Scenes that leave the option off should keep behaving exactly as they do now.

At the moment `Update` sets `koelerIn.VolumePerSimTime` to 0.04f and `koelerUit.VolumePerSimTime` to 0.05f whenever `aan` is true. The comment above those lines admits that the entered value is ignored. `KoelerAan` parses `inputKoeler.text`, but it only uses the result to decide whether the cooler is on. The parsed number is then thrown away, so `Update` has nothing to scale by.

My fix has two parts. `KoelerAan` stores the parsed value in a private `koelerWaarde`, and sets it back to 0 in the off branch. A serialized bool `debietSchalen` turns scaling on. When it is set, `Update` multiplies both fixed volumes by `koelerWaarde / MaxKoelerWaarde`, clamped with `Mathf.Clamp01`. `MaxKoelerWaarde` is a private const of 10, the same upper bound that `BevestigingKlik` clamps the field to.

I keep it as an opt-in flag because other code relies on the current behaviour. The scene setup adds this component with `AddComponent` and wires fields by name. It does not know about a new field, so the field's default of false leaves those scenes at the old fixed flow. The same goes for anything already placed in the editor.

I considered reading the input text directly inside `Update` instead of storing it. I decided against that for two reasons:
- It would parse a string every frame.
- The flow would change while the user is still typing, before they press the button.

Storing the value keeps the current rhythm: the flow changes only when `KoelerAan` is called.

Edge cases:
- **Values above 10.** `KoelerAan` uses `float.Parse` with the current culture and no clamping. If `BevestigingKlik` was not pressed first, the value can exceed 10. If the dot is read as a group separator under some culture, it can even turn up as a larger number than intended. `Clamp01` caps the factor at 1, so the emitters never go above today's volumes.
- **Zero or negative values** already take the else branch, set `aan` false and now also reset `koelerWaarde`. The emitters drop to 0 and `VloeistofE1`/`VloeistofE2` are deactivated as before.
- **Empty or non-numeric text** still makes `float.Parse` throw. That happens before `koelerWaarde` is touched, so the previous stored value stays in place.
- **`KoelerStaatAan`** keeps exactly the same meaning, since the fire script reads it.

Examples:
- With `debietSchalen` on and the field at 5, the factor is 0.5. `koelerIn` gets 0.02 and `koelerUit` gets 0.025, where today both inputs give 0.04 and 0.05.
- With the field at 10, the factor is 1 and the volumes equal today's.
- With the flag off, any positive input still gives 0.04 and 0.05.

A test should check three things:
- Proportional volumes for a mid-range value with the flag on.
- Unchanged volumes with the flag off.
- A value above 10 capping at the fixed volumes.

The comment in `Update` that says every positive input gives the same flow becomes only half true. I rewrite it to describe both modes.

@@ -19,7 +19,11 @@
     [SerializeField] InputField spTekst;
     [SerializeField] InputField outTekst;
     [SerializeField] Sprite image_hand;
+    //Als dit aanstaat, schaalt het debiet van de emitters mee met de ingevulde koelerwaarde (0 tot 10)
+    [SerializeField] bool debietSchalen = false;
     private bool aan = false;
+    private float koelerWaarde = 0f;
+    private const float MaxKoelerWaarde = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -36,11 +40,17 @@
         //Als de knop uitstaat, stoppen de emitters met het geneereren van de deeltjes
         if(aan)
         {
-            // These are fixed volumes per sim time, not scaled by the entered value; any positive
-            // input gives the same flow.
+            // Without debietSchalen these are fixed volumes per sim time and any positive input gives
+            // the same flow; with it, the flow scales linearly with the entered value, reaching the
+            // fixed volumes at MaxKoelerWaarde and never exceeding them.
+            float factor = 1f;
+            if (debietSchalen)
+            {
+                factor = Mathf.Clamp01(koelerWaarde / MaxKoelerWaarde);
+            }
             KoelerStaatAan = true;
-            koelerIn.VolumePerSimTime = 0.04f;
-            koelerUit.VolumePerSimTime = 0.05f;
+            koelerIn.VolumePerSimTime = 0.04f * factor;
+            koelerUit.VolumePerSimTime = 0.05f * factor;
         }
         else
         {
@@ -58,13 +68,15 @@
     {
         // float.Parse uses the current culture and throws on empty or non-numeric text, so an
         // empty field raises an exception here.
-        if (float.Parse(inputKoeler.text) > 0)
+        float waarde = float.Parse(inputKoeler.text);
+        if (waarde > 0)
         {
+            koelerWaarde = waarde;
             VloeistofE1.SetActive(true);
             VloeistofE2.SetActive(true);
             aan = true;
         }
-        else { aan = false;}
+        else { aan = false; koelerWaarde = 0f;}
     }
 
 
